The enum picker in the game helpers gathers its candidate values in a hand-rolled loop. It iterates the untyped array from `Enum.GetValues` with a hidden cast, and it converts the end value to an int again for every value it checks. The filtering intent, "values from zero up to but not including the sentinel", should read as one clear statement. Which values can be picked must not change.

`Random<T>(T eEnd)` builds the set of candidates by hand. It starts an empty `List<T>` and walks `Enum.GetValues(typeof(T))` with a `foreach` typed as `T`. That loop only works because C# inserts a cast when it enumerates the non-generic `Array`. For each value it converts the value to an int and compares it against `Convert.ToInt32(eEnd)`, so the end value is converted again on every pass. Values that pass are added to the list, and the list goes to the `List<T>` overload of `Random`. The logic is right, but the condition sits three levels deep inside loop, if and add. The bound is recomputed for no reason, and the element type is only known from the loop header.

I want the candidate set to read as one filter over a typed sequence. Casting the result of `Enum.GetValues(typeof(T))` to `T[]` is valid, because the runtime returns an array of the enum type itself. That makes the element type explicit. Converting `eEnd` once into a local `iEnd` lets the bound read as a plain number. A `Where` with the same two comparisons followed by `ToList` states the intent directly. This needs `System.Linq`, which the file does not import yet, so the import comes in too. I considered only hoisting the bound and keeping the loop, but that leaves the add-inside-if pattern that hides the filter. I also keep the lambda as a small block with a local `iValue`, so each value is converted only once, not twice inline.

The result must stay a `List<T>`. Then `return Random(kValues);` still resolves to the list overload, and an empty candidate set still fails inside that overload's indexer as it does today. `Enum.GetValues` keeps its order and still yields aliased names once per name, and `Where` keeps both, so the candidate list matches the old one element for element. The comparisons stay exactly `iValue >= 0 && iValue < iEnd`, so negative values are still skipped and the sentinel is still excluded. The explanatory comment above the block remains accurate. The allocations from LINQ are irrelevant here, because this helper is probably used only for occasional picks such as filling class slots, not every frame.

Take an enum with NONE=-1, A=0, B=1, C=2, ALL_CLASSES=3 and `eEnd` = ALL_CLASSES. Today the loop skips NONE because -1 fails `>= 0`, adds A, B and C, and skips ALL_CLASSES because 3 is not below 3. The new filter, with `iEnd` set to 3, keeps exactly A, B and C in that order. With `eEnd` = A, both versions produce an empty list, and the pick then throws from the list indexer.

A test should pin that, for a few sentinels, the returned value is always inside the half-open range from zero to the sentinel. It should also cover an enum with a negative member, which must never be returned. Callers that pass a sentinel such as a class enum's end value still get the same distribution.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class GameUtils
@@ -107,15 +108,14 @@
     {
         // For example, A=0, B=1, C=2, ALL_CLASSES=3 with eEnd ALL_CLASSES picks among A, B and C;
         // negative values are skipped.
-        List<T> kValues = new List<T>();
-        foreach (T eValue in Enum.GetValues(typeof(T)))
-        {
-            int iValue = Convert.ToInt32(eValue);
-            if (iValue >= 0 && iValue < Convert.ToInt32(eEnd))
+        int iEnd = Convert.ToInt32(eEnd);
+        List<T> kValues = ((T[])Enum.GetValues(typeof(T)))
+            .Where(eValue =>
             {
-                kValues.Add(eValue);
-            }
-        }
+                int iValue = Convert.ToInt32(eValue);
+                return iValue >= 0 && iValue < iEnd;
+            })
+            .ToList();
 
         return Random(kValues);
     }
